A hero card in the deck editor whose tier is 0 or below is shown with the tier 1 icon, but its unit number is still worked out from the raw tier. Both should describe the same tier, so players can trust the number beside the icon.

The card keeps a local `grade` that starts as `_cardData.tier` and is raised to 1 when it is 0 or below. The comment there says such tiers are shown as tier 1, with tier 0 reading HeroGrade row 1 for its icon. The unit number does not follow that rule: `GameUtil.CalTrainHP` receives `_cardData.tier` directly. One card can therefore present two different tiers, because the clamped value never reaches the second place that depends on tier.

The fix is to pass `grade` to `CalTrainHP`. I could write the clamped value back into `_cardData.tier`, but that object is the owned card data handed in by the editor slot, and drawing a cell should not alter it. Clamping inside `CalTrainHP` would reach every other caller of that helper, which is more than this display problem calls for. The clamped local already exists, so using it keeps a single rule for the card.

Take a card with tier 0 and training_cnt 3. Today the icon follows tier 1 while the number comes from `CalTrainHP( SoldierNum, 0, 3 )`; afterwards it comes from `CalTrainHP( SoldierNum, 1, 3 )`. A tier of -1 is treated the same way, passing 1 instead of -1. With tier 4, `grade` is also 4, so the arguments and the number are what they are now. How far the tier 0 number moves depends on how `CalTrainHP` uses its tier argument; it probably scales or looks something up by it, which still has to be checked.

The cost stays on `GameUtil.CalCost( _cardData )`, which takes the whole card rather than a tier, so I leave it alone. The comments need to say that the clamp covers the unit number as well as the icon. A test should pin that tiers 0 and 1 with the same base card and training count give the same unit number, that a higher tier keeps its present number, and that `_cardData.tier` is unchanged after `SetData`.

@@ -1,9 +1,10 @@
 /*
  * Draws a hero card in the deck editor from owned card data. Name and illustration come from the
  * tid row, while soldier count and job class colour come from the base_id row and the live data.
- * The tier is clamped to at least 1 before the grade icon is looked up. Every class-coloured
- * widget takes the same colour from the job class info. The unit number shows trained HP computed
- * from the base soldier count, the tier and the training count, and the cost comes from
+ * The tier is clamped to at least 1 before the grade icon is looked up and the unit number is
+ * computed. Every class-coloured widget takes the same colour from the job class info. The unit
+ * number shows trained HP computed from the base soldier count, the clamped tier and the training
+ * count, and the cost comes from
  * GameUtil.CalCost on the live data.
  */
 using UnityEngine;
@@ -57,8 +58,9 @@
 		var baseCardData = TBL.Container< DataTable.CardManager, DataTable.Card, int >.GetData(_cardData.base_id );
 
 		int		grade = _cardData.tier;
-		// Tiers of 0 or below are shown as tier 1. For example, tier 0 reads HeroGrade row 1 and
-		// its GradeIcon.
+		// Tiers of 0 or below are shown as tier 1, in the icon and in the unit number alike. For
+		// example, tier 0 reads HeroGrade row 1 and its GradeIcon, and its trained HP is computed
+		// as tier 1. The card data itself keeps its own tier.
 		if( grade <= 0 )
 		{
 			grade = 1;
@@ -95,9 +97,10 @@
 
 		m_troopIcon.sprite = GameUtil.GetClassIcon( AtlasType.CardHeroQuick, jobClass );
 		
-		// Example trace: base SoldierNum, tier and training_cnt all feed CalTrainHP, so two copies
-		// of the same hero with different training counts show different numbers here.
-		int trainHP = GameUtil.CalTrainHP( baseCardData.SoldierNum, _cardData.tier, _cardData.training_cnt );
+		// Example trace: base SoldierNum, grade and training_cnt all feed CalTrainHP, so two copies
+		// of the same hero with different training counts show different numbers here. The clamped
+		// grade is used rather than the raw tier, so the number matches the grade icon.
+		int trainHP = GameUtil.CalTrainHP( baseCardData.SoldierNum, grade, _cardData.training_cnt );
 		m_unitCount_num.text = trainHP.ToString();
 		m_cost_num.text = GameUtil.CalCost( _cardData ).ToString();
 	}
